The promo-plan mapping builds its title, description, validity and benefits text four separate times, once for each pairing of primary or secondary plan with English or Arabic. The personalised-offer mapping also repeats its English/Arabic choice for every field. Any change to the wording, such as the discount sentence or the benefit separator, has to be made in several places that can drift apart without anyone noticing. Rework the mapping so each piece of offer text is defined once. Every offer should come out exactly as it does today, in both languages and for both plan kinds.

The class has two ways of filling an offer entry. The constructor taking an OfferForYou checks `language == ServiceLanguage.EN` and then sets Title, Description and, for non-social offers, Validity in each branch. SetPlanDetails picks the primary plan when PrimaryOfferingId is non-empty and PrimaryPlanId is set, or the secondary plan when the same pair is present on the secondary side. Inside each of those branches there is a further English/Arabic split. That makes four nearly identical blocks. Each one assigns Title, builds the "Enjoy … % discount on …" sentence or its Arabic counterpart, joins the validity period with the period type description, and joins six benefit strings after dropping the empty ones.

The only differences between those four blocks are which properties they read: Primary versus Secondary, and EN versus AR. The logic is the same in all of them. The comments even admit it, with lines like "Built like the primary validity" and "Same filtering and joining of non-empty benefits as in the primary branch". Nothing enforces that likeness. If someone changes the separator from ", " in one block, or the "0.##" discount format in another, the plan kinds and languages quietly disagree. That is the weakness I want to remove.

My plan is to keep the branch structure of SetPlanDetails where the plans really differ and pull the shared text building into one private method. The differences that matter are these: the primary branch sets IsCurrentPrimaryPlan and PlanSuppOfferingId, it prefers SecondaryOfferingId for OfferingId and BaseOfferingId, and it uses different PlanType values. Those stay as they are in each branch. After PlanType is set, each branch hands one method its own inputs: the formatted discount, the English and Arabic plan names, the validity period as text, the English and Arabic validity type descriptions, and the two benefit lists. That method, SetPlanTexts, fills Title, Description, Validity and Benefits.

The language choice itself becomes a tiny generic helper, Localize, which returns the English value when the language is EN and the Arabic value otherwise. That matches the existing `if (language == ServiceLanguage.EN) … else …` exactly, so any language other than EN still gets Arabic. I make it generic so the same helper can choose between strings and between the two benefit sequences. The personalised-offer constructor can then use it for Title, Description and Validity instead of keeping its own two-branch block.

I also considered a bigger step: folding price, original price and plan id into the shared method. I am not doing that. Price comes from `PrimaryPlanPrice.ApplyDiscount(...)`, and I would have to pin down the exact type of the plan prices and of DiscountPercentage to pass them around. The discount extension probably only exists for the type the view exposes. Those two lines per branch are short and clear, so I leave them where they are. For the same reason I pass the discount to the helper already formatted with "0.##", which calls ToString on DiscountPercentage just as today.

The validity type needs some care. Today each block calls `PrimaryValidityPeriodType?.GetDescriptionDTO()?.English` or `?.Arabic`, so GetDescriptionDTO runs once per mapping. Now each branch stores the result of `?.GetDescriptionDTO()` once in a local and passes its English and Arabic members. The call count stays at one, and the null behaviour is kept. A null period type still gives a null description, and string concatenation treats null as empty, so the validity still ends in a space after the period number. Take a primary plan with period 30 and no period type: today it gives "30 ", and the reworked code gives "30 " as well.

The period number is turned into text with ToString() in the branch, exactly as before, so an int or a nullable int formats the same way. Benefits are passed as two string arrays holding the same six properties in the same order as today's lists. The helper picks one array by language and then filters and joins it with ", ". Building both arrays only reads properties of the view, so nothing observable changes.

The description sentence is the one place where the shared version looks different on the surface. Today the English block uses PrimaryPlanNameEN and the Arabic block uses PrimaryPlanNameAR. In the helper I localize the name once, use it for Title, and build both sentences from that localized name. Localize then picks one sentence. For EN that is the English sentence with the English name, and for any other language it is the Arabic sentence with the Arabic name, the same pairing as before. A plan called "Gold" with a discount of 20 in English gets the title "Gold" and the description "Enjoy 20% discount on Gold", before and after. With a discount of 12.50 the text still reads "12.5%".

For the personalised offers, Validity keeps its current rule. In English, exactly one day is singular and anything else is "Days". Arabic always appends "يوم". Social offers get no validity text at all. The Social check stays as the guard around the assignment, so Validity stays null for social offers, as callers expect. For example, an offer with Validity 1 in Arabic still gives "1 يوم", and Validity 7 in English still gives "7 Days". Both candidate strings are now built before one is chosen. That is harmless because they come only from offer.Validity.

Some comments move with the code. The notes about "0.##" dropping trailing zeros, the trailing space for a null period type, and empty benefits being dropped now sit on the helper, since that is where the behaviour lives. The secondary branch's "built like the primary" remarks go away, because there is nothing left to keep alike. I also extend the SetPlanDetails summary to say that both branches share the text building. The primary-branch comments about OfferingId preferring the secondary id and about IsCurrentPrimaryPlan staying null sit on lines I am not touching, and they remain true.

Some edge cases fall out of the structure. When neither branch applies, SetPlanTexts is never called, so a promo with no usable plan still gets only PromoCode, and Title, Benefits and PlanType stay unset. When both sides are populated, the primary branch still wins, because the branch conditions are unchanged. Null benefit entries are still filtered by `string.IsNullOrEmpty`. A missing plan name still produces "Enjoy 20% discount on " with nothing after "on", just as concatenating a null name does today.

No public member changes. The two constructors keep their signatures, and all properties keep their names and types. The new helpers are private, so other code that builds offer lists, such as the promo-code result holding a list of these entries, is unaffected. Nothing new needs importing: IEnumerable and the Where extension come from System.Collections.Generic and System.Linq, which are already imported.

The existing tests already pin down much of this: English primary output, the currentOfferingId match, the secondary price and ids, the bare promo, the Arabic personalised offer and the social offer without validity. I would add an Arabic primary-plan case and an Arabic secondary-plan case, since those are the blocks now served by shared code. I would also add a case with a null validity period type to confirm the trailing space survives, and one where several benefits are null or empty to confirm the join. An English personalised offer with Validity 1 should still read "1 Day".

@@ -70,23 +70,15 @@
         /// </summary>
         public PromoOfferInfoDTO(OfferForYou offer, ServiceLanguage language)
         {
-            if (language == ServiceLanguage.EN)
-            {
-                this.Title = offer.NameEn;
-                this.Description = offer.Benefits;
-                // Social offers get no validity text. Otherwise English uses the singular for
-                // exactly one day, so Validity 1 gives "1 Day" and 7 gives "7 Days"; Arabic always
-                // appends the same word.
-                if(offer.MappedCategory != Enums.OffersForYouCategory.Social)
-                    this.Validity = offer.Validity == 1 ? offer.Validity.ToString() + " Day" : offer.Validity.ToString() + " Days";
-            }
-            else
-            {
-                this.Title = offer.NameAr;
-                this.Description = offer.BenefitsAr;   
-                if(offer.MappedCategory != Enums.OffersForYouCategory.Social)
-                    this.Validity = offer.Validity.ToString() + " يوم";
-            }
+            this.Title = Localize(language, offer.NameEn, offer.NameAr);
+            this.Description = Localize(language, offer.Benefits, offer.BenefitsAr);
+            // Social offers get no validity text. Otherwise English uses the singular for
+            // exactly one day, so Validity 1 gives "1 Day" and 7 gives "7 Days"; Arabic always
+            // appends the same word.
+            if (offer.MappedCategory != Enums.OffersForYouCategory.Social)
+                this.Validity = Localize(language,
+                    offer.Validity == 1 ? offer.Validity.ToString() + " Day" : offer.Validity.ToString() + " Days",
+                    offer.Validity.ToString() + " يوم");
 
             // OfferingId and BaseOfferingId both come from offer.Id.
             this.OfferingId = offer.Id;
@@ -110,7 +102,8 @@
         /// <summary>
         /// The primary branch wins whenever PrimaryOfferingId is non-empty and PrimaryPlanId is
         /// set, even if secondary data is also present; the secondary branch needs the same pair on
-        /// the secondary side.
+        /// the secondary side. Both branches build title, description, validity and benefits
+        /// through SetPlanTexts, so the wording is defined once for every plan kind and language.
         /// </summary>
         private void SetPlanDetails(PromoPlanDetailsView promoPlanDetails, ServiceLanguage language, string currentOfferingId = null)
         {
@@ -136,16 +129,16 @@
                 this.PlanId = (int)promoPlanDetails.PrimaryPlanId;
                 this.PlanType = (byte)Enums.PromoOfferType.PrimaryPlan;
 
-                if (language == ServiceLanguage.EN)
-                {
-                    this.Title = promoPlanDetails.PrimaryPlanNameEN;
-                    // The "0.##" format drops trailing zeros: a discount of 20 gives "Enjoy 20%
-                    // discount on ..." and 12.50 gives "12.5%".
-                    this.Description = "Enjoy " + promoPlanDetails.DiscountPercentage.ToString("0.##") + "% discount on " + promoPlanDetails.PrimaryPlanNameEN;
-                    // A null validity period type leaves the text ending in a space after the
-                    // period number.
-                    this.Validity = promoPlanDetails.PrimaryValidityPeriod.ToString() + " " + promoPlanDetails.PrimaryValidityPeriodType?.GetDescriptionDTO()?.English;
-                    var benefits = new List<string>
+                var primaryValidityType = promoPlanDetails.PrimaryValidityPeriodType?.GetDescriptionDTO();
+                this.SetPlanTexts(
+                    language,
+                    promoPlanDetails.DiscountPercentage.ToString("0.##"),
+                    promoPlanDetails.PrimaryPlanNameEN,
+                    promoPlanDetails.PrimaryPlanNameAR,
+                    promoPlanDetails.PrimaryValidityPeriod.ToString(),
+                    primaryValidityType?.English,
+                    primaryValidityType?.Arabic,
+                    new[]
                     {
                         promoPlanDetails.PrimaryDataAllEN,
                         promoPlanDetails.PrimaryDataSocialEN,
@@ -153,18 +146,8 @@
                         promoPlanDetails.PrimarySMSAmountEN,
                         promoPlanDetails.PrimaryGigaCoinsEN,
                         promoPlanDetails.PrimaryVoiceInternationalEN
-                    };
-                    // Empty or null benefit strings are dropped before joining, so "10 GB" and
-                    // "100 SMS" with the rest empty give "10 GB, 100 SMS".
-                    this.Benefits = string.Join(", ", benefits.Where(s => !string.IsNullOrEmpty(s)));
-                }
-                else
-                {
-                    this.Title = promoPlanDetails.PrimaryPlanNameAR;
-                    // Same wording as the English branch, with the primary plan's Arabic name.
-                    this.Description = "استمتع بخصم " + promoPlanDetails.DiscountPercentage.ToString("0.##") + "% على " + promoPlanDetails.PrimaryPlanNameAR;
-                    this.Validity = promoPlanDetails.PrimaryValidityPeriod.ToString() + " " + promoPlanDetails.PrimaryValidityPeriodType?.GetDescriptionDTO()?.Arabic;
-                    var benefits = new List<string>
+                    },
+                    new[]
                     {
                         promoPlanDetails.PrimaryDataAllAR,
                         promoPlanDetails.PrimaryDataSocialAR,
@@ -172,9 +155,7 @@
                         promoPlanDetails.PrimarySMSAmountAR,
                         promoPlanDetails.PrimaryGigaCoinsAR,
                         promoPlanDetails.PrimaryVoiceInternationalAR
-                    };
-                    this.Benefits = string.Join(", ", benefits.Where(s => !string.IsNullOrEmpty(s)));
-                }
+                    });
             }
             else if (!string.IsNullOrEmpty(promoPlanDetails.SecondaryOfferingId) && promoPlanDetails.SecondaryPlanId != null)
             {
@@ -186,14 +167,16 @@
                 this.BaseOfferingId = promoPlanDetails.SecondaryOfferingId;
                 this.PlanType = (byte)Enums.PromoOfferType.SecondaryPlan;
 
-                if (language == ServiceLanguage.EN)
-                {
-                    this.Title = promoPlanDetails.SecondaryPlanNameEN;
-                    this.Description = "Enjoy " + promoPlanDetails.DiscountPercentage.ToString("0.##") + "% discount on " + promoPlanDetails.SecondaryPlanNameEN;
-                    // Built like the primary validity: the period number, a space, then the
-                    // English description of the period type.
-                    this.Validity = promoPlanDetails.SecondaryValidityPeriod.ToString() + " " + promoPlanDetails.SecondaryValidityPeriodType?.GetDescriptionDTO()?.English;
-                    var benefits = new List<string>
+                var secondaryValidityType = promoPlanDetails.SecondaryValidityPeriodType?.GetDescriptionDTO();
+                this.SetPlanTexts(
+                    language,
+                    promoPlanDetails.DiscountPercentage.ToString("0.##"),
+                    promoPlanDetails.SecondaryPlanNameEN,
+                    promoPlanDetails.SecondaryPlanNameAR,
+                    promoPlanDetails.SecondaryValidityPeriod.ToString(),
+                    secondaryValidityType?.English,
+                    secondaryValidityType?.Arabic,
+                    new[]
                     {
                         promoPlanDetails.SecondaryDataAllEN,
                         promoPlanDetails.SecondaryDataSocialEN,
@@ -201,16 +184,8 @@
                         promoPlanDetails.SecondarySMSAmountEN,
                         promoPlanDetails.SecondaryGigaCoinsEN,
                         promoPlanDetails.SecondaryVoiceInternationalEN
-                    };
-                    // Same filtering and joining of non-empty benefits as in the primary branch.
-                    this.Benefits = string.Join(", ", benefits.Where(s => !string.IsNullOrEmpty(s)));
-                }
-                else
-                {
-                    this.Title = promoPlanDetails.SecondaryPlanNameAR;
-                    this.Description = "استمتع بخصم " + promoPlanDetails.DiscountPercentage.ToString("0.##") + "% على " + promoPlanDetails.SecondaryPlanNameAR;
-                    this.Validity = promoPlanDetails.SecondaryValidityPeriod.ToString() + " " + promoPlanDetails.SecondaryValidityPeriodType?.GetDescriptionDTO()?.Arabic;
-                    var benefits = new List<string>
+                    },
+                    new[]
                     {
                         promoPlanDetails.SecondaryDataAllAR,
                         promoPlanDetails.SecondaryDataSocialAR,
@@ -218,10 +193,37 @@
                         promoPlanDetails.SecondarySMSAmountAR,
                         promoPlanDetails.SecondaryGigaCoinsAR,
                         promoPlanDetails.SecondaryVoiceInternationalAR
-                    };
-                    this.Benefits = string.Join(", ", benefits.Where(s => !string.IsNullOrEmpty(s)));
-                }
+                    });
             }
+        }
+
+        /// <summary>
+        /// Fills Title, Description, Validity and Benefits of a promo plan for the requested
+        /// language; any language other than English gets the Arabic texts.
+        /// </summary>
+        private void SetPlanTexts(ServiceLanguage language, string discount, string nameEn, string nameAr,
+            string validityPeriod, string validityTypeEn, string validityTypeAr,
+            IEnumerable<string> benefitsEn, IEnumerable<string> benefitsAr)
+        {
+            var name = Localize(language, nameEn, nameAr);
+            this.Title = name;
+            // The discount arrives formatted with "0.##", which drops trailing zeros: a discount
+            // of 20 gives "Enjoy 20% discount on ..." and 12.50 gives "12.5%". The Arabic
+            // sentence has the same wording with the plan's Arabic name.
+            this.Description = Localize(language,
+                "Enjoy " + discount + "% discount on " + name,
+                "استمتع بخصم " + discount + "% على " + name);
+            // A null validity period type leaves the text ending in a space after the period
+            // number.
+            this.Validity = validityPeriod + " " + Localize(language, validityTypeEn, validityTypeAr);
+            // Empty or null benefit strings are dropped before joining, so "10 GB" and "100 SMS"
+            // with the rest empty give "10 GB, 100 SMS".
+            this.Benefits = string.Join(", ", Localize(language, benefitsEn, benefitsAr).Where(s => !string.IsNullOrEmpty(s)));
+        }
+
+        private static T Localize<T>(ServiceLanguage language, T english, T arabic)
+        {
+            return language == ServiceLanguage.EN ? english : arabic;
         }
     }
 }
